A workflow step's command consists of a name and the data that goes with it, but the two can only be set one at a time. A new step always starts with neither, and giving an existing step a different command takes two separate calls. If the second is forgotten, the new name is left paired with the old command's data, and nothing points this out. Let callers supply the name and data together, both when creating a step and when changing its command later. Existing ways of building and filling a step must keep working, with the same starting values.

A step's command is held in two fields, commandName and commandData, and each setter writes only its own. The only constructor takes nothing and has an empty body, so every step begins without a command and becomes usable only after further calls. The two values belong together, yet nothing in the class lets a caller say so.

Replacing a command is where this hurts most. Take a step whose name is "reboot" and whose data is an object A. Calling setCommandName("install") stores the new name and leaves A in place, so the step now pairs "install" with data meant for "reboot". Today the caller has to remember setCommandData(B) as well. With a single setCommand("install", B), both fields change in one call and the mismatch cannot arise from a forgotten second line. CommandWorkflow iterates over entries and calls getCommandData on each, so stale data would probably travel on to whatever carries out the step.

Creation has the milder form of the same gap. Building a step for "reboot" with A currently means constructing an empty entry and then making two calls, and between them the entry is half filled. A constructor taking the name and the data gives "reboot" and A straight away. The flags stay at false, since that constructor does not assign them, and desc, color and owner stay null for the same reason. I keep the no-argument constructor exactly as it is, because existing code, and possibly something that creates entries reflectively, may depend on it.

One tempting alternative is to make setCommandName clear commandData, so that old data could never survive a rename. That would break any caller that sets the data first and the name second, which is perfectly legitimate today: the data would silently vanish. The individual setters therefore keep their behaviour. I do put a short comment on setCommandName saying that it leaves commandData alone and pointing to the combined method, because that is where someone about to make the mistake will be reading.

Another option is a longer constructor that also accepts wait and stopOnFailure. I decide against it. Two neighbouring bool arguments are easy to swap without the compiler noticing, and the setters already name each flag clearly. The need here concerns values that are only right as a pair, and the flags are independent of that pair. For the same reason setCommand touches neither flag, nor the description, color or owner. A caller who swaps the command and has a description written for the old one must still update it, so the comment says that everything else is left as it is.

Null needs a decision. setCommandData accepts null today, and a step whose command has no data is a reasonable thing to describe, so the new constructor and setCommand accept null data too and simply store it. Passing null to setCommand also gives a clean way to move to a command without data: after setCommand("reboot", null) the former data is gone. Neither new member validates the name, which matches the plain assignment in setCommandName.

The constructor assigns the fields directly instead of going through setCommand. The methods here are virtual, and calling one during construction could run a subclass override before that subclass's own constructor body has executed. The cost is two repeated assignments, which is cheap. I add no new field and no new single-value getter or setter, so the set of stored values stays as it is for anything that reads or writes entries property by property. I leave the line number attribute off the new members, since it is only metadata and I have no meaningful number to put there.

Two comments have to follow. The file header describes the values as plain fields with getters and setters and speaks only of the no-argument constructor, and the comment above wait does the same for the flags. Tests should check that the new constructor returns both values with both flags false, that setCommand replaces both values while leaving a wait flag previously set to true, and that setCommandName on its own still keeps the existing data.

@@ -1,9 +1,11 @@
 /*
  * Describes one step of a workflow: the command to run, by name and with its CommandData, whether
  * to wait and whether a failure stops the workflow. It also holds a description, a color, an owner
- * and two repository flags. All values are plain fields with getters and setters. The class only
+ * and two repository flags. All values are plain fields with getters and setters; the command name
+ * and its data can also be given together, to the constructor or to setCommand. The class only
  * stores wait and stopOnFailure and acts on neither. After the no-argument constructor the
- * booleans are false, and the strings and commandData are null.
+ * booleans are false, and the strings and commandData are null. The constructor that takes a
+ * command differs only in setting commandName and commandData.
  */
 using System;
 
@@ -80,6 +82,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a step for the given command. commandData may be null if the command has none.
+		/// All other values start as they do after the no-argument constructor.
+		/// </summary>
+		public WorkFlowListEntry(string commandName, global::com.evsazo.entities.commands.CommandData commandData)
+		{
+			this.commandName = commandName;
+			this.commandData = commandData;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(57)]
 		public virtual string getDesc()
 		{
@@ -98,6 +110,10 @@
 			return this.commandName;
 		}
 
+		/// <summary>
+		/// Changes the name only and leaves commandData as it is. To switch the step to another
+		/// command, use setCommand, which replaces both.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(70)]
 		public virtual void setCommandName(string commandName)
 		{
@@ -107,6 +123,17 @@
 		[global::IKVM.Attributes.LineNumberTable(74)]
 		public virtual void setCommandData(global::com.evsazo.entities.commands.CommandData commandData)
 		{
+			this.commandData = commandData;
+		}
+
+		/// <summary>
+		/// Replaces the command name and its data together, so that the data of the former command
+		/// is never left behind. commandData may be null if the command has none. All other values
+		/// of the step, the description included, are left as they are.
+		/// </summary>
+		public virtual void setCommand(string commandName, global::com.evsazo.entities.commands.CommandData commandData)
+		{
+			this.commandName = commandName;
 			this.commandData = commandData;
 		}
 
@@ -139,8 +166,8 @@
 		internal global::com.evsazo.entities.commands.CommandData commandData;
 
 		/// <summary>
-		/// Both wait and stopOnFailure start false, so a step built with the no-argument
-		/// constructor has both off unless they are set.
+		/// Both wait and stopOnFailure start false, so a step built with either constructor has
+		/// both off unless they are set.
 		/// </summary>
 		internal bool wait;
 
